The comment-dot icon class ties its shared variants to the state of whichever instance happens to build them first. Each of the sixteen getters reads the inherited Unicode property, so the constructor only works if its assignments stay in one particular order, and a slip would leave a wrong glyph cached for everyone. The icon name is also spelled out sixteen times, and the glyph is parsed from hex text on every construction. Rework the class so the variants no longer depend on instance state and the icon's identity is stated once. Every variant, default and rendered result must stay as it is.

What this class really owns is small: one icon name, one code point, and the choice of a default among sixteen variants. At present the first two are not stated anywhere as facts about the icon. The name appears as a literal in every getter, and the code point sits in the constructor as the hex text e6dc, which is parsed, cast to a char and turned into a string each time an instance is created.

The more serious awkwardness is where the getters get the glyph from. Each one fills a static field on first read, so the result is shared by all instances, yet the third argument it passes is Unicode, which is an inherited instance property. Shared data is therefore built from the state of whichever object reads the getter first. That works only because every instance assigns the same value, and because the constructor assigns it before it selects a default.

The existing comment in the constructor admits this. It says ordering matters, since the switch calls getters that read Unicode. A rule like that lives in prose alone, and the compiler does not help anyone who tidies the two assignments into another order. The damage would also outlast the faulty instance, because the `??=` operator never replaces an icon that is already there.

I want the icon's identity to be compile-time data that belongs to the type. Two private constants do this: GlyphName holds comment-dot, and GlyphText holds the single character written as a \u escape. The getters then pass a style string and those two constants, so nothing they use depends on an instance. A static cache filled only from constants is correct whoever fills it, and at whatever point in construction.

Take DefaultIconStyle.DuotoneThin as an example. Today the constructor parses e6dc to the integer 59100, casts it to the char U+E6DC, stores the one-character string in Unicode, and the DuotoneThin getter builds its icon from thin, comment-dot and that string. With the constants, the constructor assigns the same one-character string to Unicode, and the getter builds from thin, comment-dot and U+E6DC. The arguments are equal, so the resulting icon should be as well.

Now suppose somebody puts the selection of the default ahead of the Unicode assignment. With the present getters, the first CommentDot built with DefaultIconStyle.Solid would hand the Solid variant whatever Unicode holds before it is set, probably null or empty, and that broken icon would remain in _Solid for the life of the process. With the constants, Solid receives U+E6DC in either order. This is the difference that justifies the rework, even though no current path goes wrong.

I considered a smaller step, which is to keep the getters on Unicode and only name the icon once. It would remove the repetition but leave the ordering rule and the dependence on instance state, which are the parts worth fixing. At the other end, I could build all sixteen variants eagerly in static initialisers. That would also break the dependence, but it would create fifteen icons that a typical page never asks for, and the class deliberately creates only what is read. Keeping the lazy `??=` form preserves that.

Unicode itself still has to be assigned in the constructor. It is inherited, and other code probably reads it from the icon object directly, so it must go on returning the same character. It simply stops being an input to the variants. The comment above it has to change too, because the claim that it must come first would no longer be true. The lines after it, about only the selected getter running and unlisted enum values getting Solid, remain accurate.

Nothing that a caller touches changes shape. The program exposes this icon through a static CommentDot member on FontAwesomeIcon, and that keeps working because the constructor signature, the sixteen property names and their types all stay. Once the hex parsing goes, Convert is no longer needed, and the System import goes with it. The header comment should also say that the variants are made from constants, since that is now the reason sharing them is safe.

One assumption deserves a check: that Unicode in the base class is a plain property that returns what was assigned. If its getter altered the value, the variants would receive a different string than they do now. That seems unlikely for a property that holds a glyph, but a glance at the base class settles it. I chose constant names that begin with Glyph because they should not clash with an inherited member, and that is worth confirming in the same look.

A useful test would construct the icon with each DefaultIconStyle value and compare CompositeIcon with that of the matching variant property, and assert that Unicode is a string of length one holding U+E6DC. It should also read the same variant from two instances with different defaults and require the same reference, which pins the sharing. An out-of-range enum value should still give Solid.

@@ -2,14 +2,25 @@
  * Supplies one icon glyph in sixteen variants (classic, duotone, sharp and sharp duotone, each in
  * four weights) and fixes one of them as the default. The constructor sets Unicode, then stores
  * the variant named by DefaultIconStyle in _default, and CompositeIcon reads from it. Each variant
- * is created lazily and kept in a static field, so instances share it.
+ * is created lazily from constants, never from instance state, and kept in a static field, so
+ * instances can safely share it.
  */
-using System;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class CommentDot : FontAwesomeIconBase
 {
+    /// <summary>
+    /// The icon name handed to every variant, whatever its family or weight.
+    /// </summary>
+    private const string GlyphName = "comment-dot";
+
+    /// <summary>
+    /// The single character that draws the icon. The variants are shared between instances, so
+    /// they take the glyph from here and not from the Unicode property of one instance.
+    /// </summary>
+    private const string GlyphText = "\ue6dc";
+
     /// <summary>
     /// Never null once constructed: every switch arm, the fallback included, returns an icon made
     /// by a getter.
@@ -43,10 +54,9 @@
 
     internal CommentDot(DefaultIconStyle defaultIconStyle)
     {
-        // Ordering matters: the getters called by the switch read Unicode when building an icon,
-        // so it has to be set first. Base-16 parsing turns the four hex digits into an int that a
-        // char always holds without loss.
-        Unicode = ((char)Convert.ToInt32("e6dc", 16)).ToString();
+        // Set for readers of this instance only. The getters called by the switch build from the
+        // constants, so the order of the two assignments here does not matter.
+        Unicode = GlyphText;
         // Only the selected getter runs; DuotoneThin, for example, fills just _DuotoneThin if it
         // was still null. Any unlisted enum value, such as an out-of-range integer cast to the
         // enum, gets Solid.
@@ -74,29 +84,30 @@
 
     /// <summary>
     /// Created on the first read with style, icon name and glyph, then returned from the static
-    /// cache.
+    /// cache. All three inputs are constant, so it makes no difference which instance is read
+    /// first.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", "comment-dot", Unicode);
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", "comment-dot", Unicode);
-    public ClassicFontAwesomeIcon Light => _Light ??= new("light", "comment-dot", Unicode);
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "comment-dot", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", GlyphName, GlyphText);
+    public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", GlyphName, GlyphText);
+    public ClassicFontAwesomeIcon Light => _Light ??= new("light", GlyphName, GlyphText);
+    public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", GlyphName, GlyphText);
 
     /// <summary>
     /// Same four style strings as the classic getters; the family comes only from the icon type
     /// built.
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "comment-dot", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", "comment-dot", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", "comment-dot", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "comment-dot", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", GlyphName, GlyphText);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", GlyphName, GlyphText);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", GlyphName, GlyphText);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", GlyphName, GlyphText);
 
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "comment-dot", Unicode);
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", "comment-dot", Unicode);
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", "comment-dot", Unicode);
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "comment-dot", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", GlyphName, GlyphText);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", GlyphName, GlyphText);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", GlyphName, GlyphText);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", GlyphName, GlyphText);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "comment-dot", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "comment-dot", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "comment-dot", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "comment-dot", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", GlyphName, GlyphText);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", GlyphName, GlyphText);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", GlyphName, GlyphText);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", GlyphName, GlyphText);
 }
